The full run report lists each failure as the caller's message plus the outer exception's type and message. That loses the inner exceptions, which often hold the real cause when an HTTP call times out or a task wraps several errors. If either message contains line breaks, the failure also spills over several lines, and the extra lines are no longer indented under their "Failures in …" heading. Each failure should stay on one indented line and name the whole chain of exceptions behind it. The summary report and the failure counts must stay as they are.

Today `BuildFullReport` writes each registered failure with a single interpolation: two spaces, `item.Message`, then the outer exception's `GetType().Name` and `Message` in brackets. Only the outermost exception is used. `InnerException` is never read, and neither is the list inside an `AggregateException`. The report is line-oriented: a heading per operation, then the failures indented by two spaces. Yet nothing stops a message from carrying `\r` or `\n`. Exception messages from parsers and the network stack often span several lines, and the caller's own message could too.

Take a failure registered with the message "Page 001234 failed" and an exception whose message is "Bad payload\nline 3". Today the report shows the indented line "  Page 001234 failed (SomeException: Bad payload" and then an unindented "line 3)". That second line looks like neither a counter nor a failure. Now take an outer `TaskCanceledException` that wraps a `TimeoutException`. Today only the cancellation appears and the timeout is gone. So the report hides the information a maintainer needs most when reading a failed run.

I want each failure on exactly one line with the full causal chain, outermost first. The same failure with the two-line message becomes "  Page 001234 failed (SomeException: Bad payload line 3)". The cancellation case becomes "(TaskCanceledException: … -> TimeoutException: …)". A failure with no inner exception and a one-line message prints exactly as it does today, so the test that looks for "Failures in PageDownload: 1" and any similar checks keep passing.

I will put the chain walk in a private static `DescribeException`. It follows `InnerException` from the outer exception down and joins the parts with " -> ". `AggregateException` needs special care. Its `InnerException` is only the first of possibly several errors, and on current .NET its `Message` already repeats every inner message in parentheses. So when the walk reaches an aggregate, I flatten it and describe each inner exception recursively. I list them in square brackets joined by "; ", and then stop following that branch. This avoids printing the same text twice and still shows every error. Because the list is flattened, no exception in it is itself an aggregate. Each inner exception's own chain is still followed by the recursive call.

For line breaks I use a small `ToSingleLine` helper. It splits on `\r` and `\n`, drops empty pieces, trims each piece, and joins them with a single space. I considered collapsing every run of whitespace instead. That would change texts that are already on one line but contain double spaces, which is more than the task asks for. Splitting only on line breaks leaves the inner spacing of a line alone. The one visible change for single-line text is that leading and trailing whitespace is trimmed, and that only makes the indented layout tidier. I apply the helper both to the caller's message and to every exception message in the chain, because either can break the layout.

I also considered cleaning the text in `RegisterException`, at the moment a failure is stored. But the stored record is data, not presentation, and only the full report cares about lines. Doing the work at report time keeps registration as cheap as it is now under the lock. It also keeps the formatting rules next to the only code that uses them. The doc comment on `BuildFullReport` currently says only that failures follow grouped by operation. I extend it to say that each failure stays on one line and names the exceptions behind it, so the comment matches the behaviour.

Some edge cases. An aggregate with no inner exceptions prints as "AggregateException: []", which is honest and harmless. A message made only of line breaks becomes an empty string, as an empty message does today. The loop variable must be `Exception?` because `InnerException` is nullable. The summary report builds its text only from `BuildCounterLines`, which I leave untouched, so `Failures=` and the other counters do not change.

A test should register a failure whose exception message contains "\n" and assert that the full report holds the joined one-line text with no bare unindented fragment. A second case should wrap an exception in another and assert that both type names appear, separated by " -> ". A third should register an `AggregateException` with two inner exceptions and expect both in brackets, with the aggregate's own combined message absent.

@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// The counters a line each, then the failures grouped by operation.
+    /// The counters a line each, then the failures grouped by operation; each failure stays on
+    /// one line and names the inner exceptions behind it.
     /// </summary>
     public string BuildFullReport(TimeSpan runDuration, int speedTasksCount)
     {
@@ -104,12 +105,33 @@
                 report.AppendLine($"Failures in {group.Key}: {group.Count()}");
                 foreach (var item in group)
                 {
-                    report.AppendLine($"  {item.Message} ({item.Exception.GetType().Name}: {item.Exception.Message})");
+                    report.AppendLine($"  {ToSingleLine(item.Message)} ({DescribeException(item.Exception)})");
                 }
             }
         }
 
         return report.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// The exception and the ones behind it, outermost first, on a single line.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var parts = new List<string>();
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions.Select(DescribeException);
+                parts.Add($"{current.GetType().Name}: [{string.Join("; ", inner)}]");
+                break;
+            }
+
+            parts.Add($"{current.GetType().Name}: {ToSingleLine(current.Message)}");
+        }
+
+        return string.Join(" -> ", parts);
     }
 
     private List<string> BuildCounterLines(TimeSpan runDuration, int speedTasksCount)
@@ -137,6 +159,12 @@
         ];
     }
 
+    private static string ToSingleLine(string text)
+    {
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", lines);
+    }
+
     private sealed record RegisteredException(string Operation, Exception Exception, string Message);
 
     public sealed class DictionaryColumnValues
